Several rules about marker file types exist only as comments beside the values: which types are vector files, which are looked up among the resource files by type, and that the marker executable is never sent or shown as data. Code that needs one of these facts has to repeat the list by hand. The small-time vector family is worse: the comment speaks of twelve types, but only the first and last have names.

Please let code ask for a file type's category and for all types in a category. Name all twelve small-time types and let callers convert between a type and its position in the family. The ten unnamed values will then print as names instead of numbers and count as defined. No existing name or number may change.

The enum already carries knowledge that code cannot reach. The comment on VecSmallTime says it is the first of twelve vector file types whose resource keys are removed under every vector extension, as for VecFile. The comments on SerialNoFile, ShapeFile, DatabaseFile and SerialNoResourceFile say each is looked up among the resource files by its type, and the one on LmExe says it is never sent or shown as data. These are behavioural rules, yet anyone who wants to apply one must write the list of members out again.

The small-time family shows the cost most clearly. VecSmallTime is 0x807b and VecSmallTime11 is 0x8086, which is twelve consecutive numbers, but the ten between them have no member. A value such as 0x807f is legitimate according to the comment, yet it can only be produced by a cast or by arithmetic, and it prints as the bare number 32895. A reader of a switch or of a debugger window gets no hint that it belongs to the vector files.

So there are two needs with one root: the file describes groups of types in prose and stops there. I want the group to be stated on the member itself in a form that code can read, and I want every member of the small-time group to exist by name. Doing only the second would still leave callers listing thirteen vector names by hand, and doing only the first would leave ten values with nothing to attach a group to.

For the marking I choose an attribute on the enum member. The file already works this way: VecFile carries FixedEnumDisplayName directly above its number, so a second attribute in the same place is natural to read and hard to overlook when somebody adds a member. The alternative is a switch in a helper, but that is the same handwritten list in another spot, and it drifts as soon as a new type is added without a visit to the switch.

I keep the categories to what the comments actually claim. Vector covers VecFile and the twelve small-time types, ResourceByType covers the four types looked up by type, and Program covers LmExe. Everything else answers None. It is tempting to invent further categories for other file types, but nothing beside these members states a rule that such a category would capture, and a category without a rule only invites guesses. A member carries one category at most, because none of these rules overlap.

The lookup lives in a static class of its own, LmFileTypeGroups, next to the enum. There is already an LmFileTypeExtention class with extension methods on LmFileType, and I deliberately do not write mine as extension methods. Two extension methods with the same name and signature in one namespace make a call ambiguous, and plain static methods avoid that question entirely. Existing calls such as GetFileExtension on TtdFile are therefore resolved exactly as they are now.

The class reads the attributes once, in a static initialiser, into a dictionary keyed by the file type. Reflection on each query would be wasteful for something that may be asked per file in a loop, and the set of members is fixed at compile time anyway. After construction the dictionary is only read, so concurrent callers are safe without a lock. Unmarked members go into the table too, with None, so that asking for the types in None gives the members without a category instead of an empty result that contradicts the single-type query.

The table is filled with Add and not through the indexer. If two members ever share a number, only one category could win, and reflection gives no promise about which member comes first. Failing on first use is harsh, but it points straight at the mistake. The price is that the numbers in the enum must be distinct today, including the ten I name between 0x807b and 0x8086; that has to be confirmed over the whole enum before this goes in, and a test that touches the class covers it from then on.

Take 0x807f as an example. At present (LmFileType)0x807f has no name, ToString gives 32895 and Enum.IsDefined says false. With the new members it is VecSmallTime4, its category is Vector and its position in the family is 4. The number itself is the same, so anything that stores, sends or compares it gets what it got before.

The neighbours matter as much as the middle. 0x807a is SerialNoResourceFile, directly below the family: its category is ResourceByType and its position is -1. VecSmallTime gives position 0 and VecSmallTime11 gives 11. 0x8087, one past the end, matches neither the family nor the table, so it answers None and -1. I want an unknown number to answer None and not throw, since a ushort read from elsewhere can be cast to this enum without any check.

Going the other way, from a position to a type, is different. There a wrong argument is a programming error, and quietly returning a neighbouring file type would be harmful: position -1 would land on the serial number resource file. So anything outside 0 to 11 raises ArgumentOutOfRangeException. The bound comes from the first and last members, not from a written twelve, so it cannot disagree with the enum. The sum is done in int and then cast, because adding an int variable directly to an enum based on ushort does not compile.

The list of types in a category is sorted by number before it is returned. The order in which reflection yields fields is not something to build on, and a caller that removes resource keys or compares results in a test deserves a stable order. For Vector that puts VecFile, 0x0003, first and then the twelve small-time types ascending. Each call builds a fresh array, so a caller that changes its copy cannot spoil the table.

Existing callers notice one thing. Naming the ten values changes reflection-based views of the enum: they print as names, they parse by name, and Enum.GetValues returns ten more entries. Code that fills a selection list from all members would probably show them, and that is worth checking, as is whether anything logs these values as numbers and has its output parsed. The extra attribute on VecFile should be harmless, since display-name code probably asks for its own attribute type and not for whatever comes first.

Tests should pin the numbers of the whole small-time family from 0x807b to 0x8086, the round trip between position and type for 0 to 11, and the failures at -1 and 12. They should also check that Vector holds exactly thirteen types, ResourceByType exactly four and Program only LmExe, and that 0x8087 answers None. With those in place, forgetting the category on a new member of the family shows up as a wrong count. Moving existing handwritten lists over to the new query is a separate step that can follow caller by caller.

@@ -1,9 +1,50 @@
 using System;
 using LmCore.Utility;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LmCore
 {
+    /// <summary>
+    /// LmFileTypeの分類
+    /// </summary>
+    public enum LmFileTypeGroup
+    {
+        /// <summary>分類なし</summary>
+        None = 0,
+
+        /// <summary>Vector file, whose resource keys are removed under every vector extension.</summary>
+        Vector = 1,
+
+        /// <summary>File looked up among the resource files by its type.</summary>
+        ResourceByType = 2,
+
+        /// <summary>Program file, never sent or shown as data.</summary>
+        Program = 3,
+    }
+
+    /// <summary>
+    /// LmFileTypeのメンバーに分類を付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LmFileGroupAttribute : Attribute
+    {
+        private readonly LmFileTypeGroup group;
+
+        /// <summary>コンストラクタ</summary>
+        public LmFileGroupAttribute(LmFileTypeGroup group)
+        {
+            this.group = group;
+        }
+
+        /// <summary>分類</summary>
+        public LmFileTypeGroup Group
+        {
+            get { return this.group; }
+        }
+    }
+
     /// <summary>
     /// FileManager用
     /// </summary>
@@ -20,6 +61,7 @@
 
         /// <summary>VECフォーマットファイル</summary>
         [FixedEnumDisplayName("VEC", false)]
+        [LmFileGroup(LmFileTypeGroup.Vector)]
         VecFile = 0x0003,
 
         /// <summary>フォントファイル</summary>
@@ -89,6 +131,7 @@
         /// <summary>
         /// Marker executable file, never sent or shown as data.
         /// </summary>
+        [LmFileGroup(LmFileTypeGroup.Program)]
         LmExe = 0x8016,
 
         /// <summary>Authentication file that AuthFileManager sends to the marker.</summary>
@@ -125,25 +168,137 @@
         Ipc = 0x8076,
 
         /// <summary>Serial number file, looked up among the resource files by its type.</summary>
+        [LmFileGroup(LmFileTypeGroup.ResourceByType)]
         SerialNoFile = 0x8077,
 
         /// <summary>Shape file, looked up among the resource files by its type.</summary>
+        [LmFileGroup(LmFileTypeGroup.ResourceByType)]
         ShapeFile = 0x8078,
 
         /// <summary>Database file, looked up among the resource files by its type.</summary>
+        [LmFileGroup(LmFileTypeGroup.ResourceByType)]
         DatabaseFile = 0x8079,
 
         /// <summary>Serial number resource file, looked up among the resource files by its type.</summary>
+        [LmFileGroup(LmFileTypeGroup.ResourceByType)]
         SerialNoResourceFile = 0x807a,
 
         /// <summary>
         /// First of the twelve vector file types VecSmallTime to VecSmallTime11, whose resource keys
         /// are removed under every vector extension, as for VecFile.
         /// </summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
         VecSmallTime = 0x807b,
 
+        /// <summary>Vector file type at position 1 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime1 = 0x807c,
+
+        /// <summary>Vector file type at position 2 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime2 = 0x807d,
+
+        /// <summary>Vector file type at position 3 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime3 = 0x807e,
+
+        /// <summary>Vector file type at position 4 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime4 = 0x807f,
+
+        /// <summary>Vector file type at position 5 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime5 = 0x8080,
+
+        /// <summary>Vector file type at position 6 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime6 = 0x8081,
+
+        /// <summary>Vector file type at position 7 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime7 = 0x8082,
+
+        /// <summary>Vector file type at position 8 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime8 = 0x8083,
+
+        /// <summary>Vector file type at position 9 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime9 = 0x8084,
+
+        /// <summary>Vector file type at position 10 from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
+        VecSmallTime10 = 0x8085,
+
         /// <summary>Last of the vector file types from VecSmallTime.</summary>
+        [LmFileGroup(LmFileTypeGroup.Vector)]
         VecSmallTime11 = 0x8086,
+    }
+
+    /// <summary>
+    /// LmFileTypeの分類を調べる
+    /// </summary>
+    public static class LmFileTypeGroups
+    {
+        /// <summary>Number of vector file types from VecSmallTime to VecSmallTime11.</summary>
+        public const int VecSmallTimeCount = LmFileType.VecSmallTime11 - LmFileType.VecSmallTime + 1;
+
+        private static readonly Dictionary<LmFileType, LmFileTypeGroup> groupTable = CreateGroupTable();
+
+        /// <summary>Group of the type; None for a number that has no member.</summary>
+        public static LmFileTypeGroup GetGroup(LmFileType type)
+        {
+            LmFileTypeGroup group;
+            return groupTable.TryGetValue(type, out group) ? group : LmFileTypeGroup.None;
+        }
+
+        /// <summary>All members of the group, in ascending order of their numbers.</summary>
+        public static LmFileType[] GetTypes(LmFileTypeGroup group)
+        {
+            List<LmFileType> types = new List<LmFileType>();
+            foreach (KeyValuePair<LmFileType, LmFileTypeGroup> entry in groupTable)
+            {
+                if (entry.Value == group)
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            types.Sort();
+            return types.ToArray();
+        }
+
+        /// <summary>Position counted from VecSmallTime, or -1 for a type outside that family.</summary>
+        public static int GetVecSmallTimeIndex(LmFileType type)
+        {
+            if (type < LmFileType.VecSmallTime || LmFileType.VecSmallTime11 < type)
+            {
+                return -1;
+            }
+            return type - LmFileType.VecSmallTime;
+        }
+
+        /// <summary>Vector file type at the position counted from VecSmallTime.</summary>
+        public static LmFileType GetVecSmallTime(int index)
+        {
+            if (index < 0 || VecSmallTimeCount <= index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (LmFileType)((int)LmFileType.VecSmallTime + index);
+        }
+
+        private static Dictionary<LmFileType, LmFileTypeGroup> CreateGroupTable()
+        {
+            Dictionary<LmFileType, LmFileTypeGroup> table = new Dictionary<LmFileType, LmFileTypeGroup>();
+            foreach (FieldInfo field in typeof(LmFileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                LmFileGroupAttribute attribute =
+                    (LmFileGroupAttribute)Attribute.GetCustomAttribute(field, typeof(LmFileGroupAttribute));
+                // Add fails when two members share a number, as their group would be ambiguous
+                table.Add((LmFileType)field.GetValue(null), attribute == null ? LmFileTypeGroup.None : attribute.Group);
+            }
+            return table;
+        }
     }
 
     /// <summary>
